An analog input counts as pressed as soon as its reading leaves zero by more than 1e-6, so a stick resting at 0.05 reads as held down. Let a caller give a dead zone when setting an analog value. Readings up to and including it should be released, with a value of zero. Beyond it the value should rise smoothly from zero, keep its sign and still reach 1 at full deflection. A dead zone of zero or less should behave as today, and one of 1 or more should always read as released. Setting a value without a dead zone must not change.

The analog Set has one idea of what zero means. It keeps the value when its magnitude is above 1e-6, stores 0 otherwise, and then derives State from whether Value is nonzero. That tolerance is sized for floating-point noise. It is far too small for a physical stick or trigger that does not settle exactly at its centre, and the caller has no way to ask for anything wider.

Take a resting reading of 0.05. Under the present lines it is above 1e-6, so Value becomes 0.05 and State becomes true: an untouched stick is reported as on. With a dead zone of 0.2 the same reading should give Value 0 and State false. A reading of 0.6 today stores 0.6. With that dead zone it should give (0.6 - 0.2) / (1 - 0.2), which is about 0.5, and -0.6 should give about -0.5.

I could cut off the small readings and pass everything else through untouched, which needs no division. The catch is the jump: at a dead zone of 0.2 the value would leap from 0 to just over 0.2 as the stick crosses the edge, and fine movement near the centre would be lost. Stretching the remaining range avoids that, and a full reading of 1 still comes out as 1 because numerator and denominator are then equal. Subtracting an edge that carries the sign of the reading handles both directions with one expression.

Another option is a press threshold that affects only State and leaves Value alone. I don't want that here, because the equality operator compares only Value and ignores State. Value and State could then disagree, and two inputs, one pressed and one not, could compare equal with the same Value. If the dead zone is applied to Value first and State is still derived from it, an input inside the dead zone equals a released one, which is what a change check would want. The price is that the raw reading is not kept, so the comment on equality should say that it sees the value after any dead zone.

The dead zone is best passed as an argument to a second Set. Storing it as a field would make every copy of the struct carry configuration as well as a reading, and it would raise the question of whether equality should take it into account. Code that fills in the two public fields of a local by hand could also stop compiling if a third one appeared. InputAction keeps several of these structs and calls Set with a single argument, so that call has to go on resolving exactly as it does now. A two-argument form does not compete with it.

The limits of the dead zone need a decision. At 1 the divisor is zero, and above 1 it is negative, which would flip the sign of any reading that got through. Treating 1 or more as always released is predictable and avoids both. Zero or less simply hands the reading to the existing analog Set, so results there are identical to today's. A reading exactly on the edge is released, matching the present rule, where a magnitude of exactly 1e-6 also counts as zero.

Sending every result through the single-argument Set keeps the rule for State in one place. It also means that a reading only just past the edge, whose stretched value is still within 1e-6 of zero, stays released. Readings beyond 1 are not clamped; they are stretched by the same formula, since the present method imposes no upper limit either. The descriptions of State and Value should spell out this relationship, because a caller reading Value after using a dead zone will not find the number that was passed in.

A test should pin 0.05, 0.6 and -0.6 with a dead zone of 0.2, comparing the last two within a tolerance. It should also cover 0.2 itself as released, 1 and -1 as unchanged, and dead zones of 0 and -1 agreeing with the single-argument call. A dead zone of 1 with a reading of 1 should be released. Finally, 0.05 without a dead zone should still read as on.

@@ -6,12 +6,14 @@
     public struct InputState
     {
         /// <summary>
-        /// On/off state.
+        /// On/off state. The Set methods turn this on exactly when <see cref="Value"/>
+        /// is not zero.
         /// </summary>
         public bool State;
 
         /// <summary>
-        /// An analog value.
+        /// An analog value. If it was set with a dead zone, this is the value left after
+        /// the dead zone was applied, not the raw reading.
         /// </summary>
         public float Value;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Set the analog input value.
+        /// Set the analog input value without a dead zone. Use
+        /// <see cref="Set(float, float)"/> for devices that do not rest exactly at zero.
         /// </summary>
         /// <param name="value">Value.</param>
         public void Set(float value)
@@ -35,6 +38,35 @@
             // Values within 1e-6 of zero count as zero and as released.
             Value = GameMath.Abs(value) > 1e-6f ? value : 0;
             State = Value != 0;
+        }
+
+        /// <summary>
+        /// Set the analog input value, ignoring readings inside a dead zone around zero.
+        /// The rest of the range is stretched, so the value rises smoothly from zero at the
+        /// edge of the dead zone and still reaches 1 (or -1) at full deflection.
+        /// </summary>
+        /// <param name="value">Value, normally between -1 and 1.</param>
+        /// <param name="deadZone">
+        /// Largest magnitude that still counts as released. Zero or less means no dead zone,
+        /// 1 or more means the input always reads as released.
+        /// </param>
+        public void Set(float value, float deadZone)
+        {
+            if (deadZone <= 0)
+            {
+                Set(value);
+                return;
+            }
+
+            if (deadZone >= 1 || GameMath.Abs(value) <= deadZone)
+            {
+                Set(0f);
+                return;
+            }
+
+            // The edge lies on the same side of zero as the value, which keeps the sign.
+            float edge = value < 0 ? -deadZone : deadZone;
+            Set((value - edge) / (1 - deadZone));
         }
 
         /// <summary>
@@ -48,7 +80,8 @@
 
         public static bool operator ==(InputState a, InputState b)
         {
-            // Equality looks only at Value, within 1e-6, and ignores State.
+            // Equality looks only at Value, within 1e-6, and ignores State. Value already has
+            // any dead zone applied, so an input inside its dead zone equals a released one.
             return GameMath.Abs(a.Value - b.Value) <= 1e-6f;
         }
 
